The loading bar only follows the game data. When the data finishes before the game scene, the bar shows full while the player is still waiting, so the screen looks stuck. Let the bar take in the scene load as well, so that it only fills once both are finished. The step counts passed to the loading panel will rise by a fixed scene share of ten.

The wait loop runs until both async_op.isDone and loaded are true, but the panel is only given progress_loading and total_loading. The header comment says the same: progress reported by the data load drives the panel. So the loop waits on two things while the bar describes one of them. Once the last data step is counted, the bar is full, and it stays full for as long as the scene still needs.

Take total_loading 10 with all ten steps finished and the scene operation reporting a progress of 0.5. With LoadingProgress on, the panel now gets 10 of 10 although the loop keeps going. If the scene load counts for ten steps of its own, the same moment gives 15 of 20. With four data steps finished and the scene at 0.5, the present call gives 4 of 10 and the new one gives 9 of 20.

I express the scene's share in the same integer unit as the data steps, because OnProgress is already called with two integers here and the panel can stay as it is. Switching to a normalised float would mean changing the panel too. Another option is to hold the bar just short of full until the scene is done, but that would still hide how far the scene has come. A fixed share of ten is a simple weight, not a measurement: with a very large data total the scene moves the bar only a little. It sits in one constant, so it is easy to tune. The conversion goes into a small private helper that rounds down, so a fraction below one never counts as the full share, and returns the whole share once isDone is true.

The enlarged total has to be used in all three OnProgress calls. If the opening or closing call kept total_loading alone, the panel would see the total jump between calls. The closing call still passes equal values, so the bar is forced full even when LoadingProgress is off and the loop reports nothing; for a data total of 10 it becomes 20 of 20. A data load that announces no steps improves as well: the opening call passes 0 of 0 today and will pass 0 of 10. The header sentence and the example above the loop both describe data-only progress, so they need to change too. The loop condition stays the same, and so does Load(), which GameSystem calls without arguments on the Preload it holds.

A test should pin down that finished data with an unfinished scene never reports a full bar, that the reverse case is not full either, and that the last call passes equal values with LoadingProgress on or off. If the data load raises its total midway, the bar can still step back as it can today; I leave that alone. Whether the panel prints the raw counts as text still has to be checked, since those numbers will be larger.

@@ -2,7 +2,7 @@
  * Runs the switch from the current scene into the selected game scene behind a loading screen.
  * Load sets IsLoading and starts _Load on the GameSystem, which opens the loading scene, keeps its
  * camera and canvas alive, then loads the game scene and the game data at the same time. Progress
- * reported by the data load drives the loading panel. After both finish it fades out, removes the
+ * reported by both loads drives the loading panel. After both finish it fades out, removes the
  * loading screen objects, raises the IngameSceneLoaded event and clears IsLoading.
  */
 using System.Collections;
@@ -17,8 +17,21 @@
     public class Preload {
 
         private const float m_loading_wait_time = 2f;
+        // Share of the loading bar given to the scene load, in the same unit as the data steps.
+        private const int m_scene_loading_steps = 10;
         private bool m_loading = false;
         public bool IsLoading { get { return m_loading; } }
+
+        /// <summary>
+        /// Steps of the scene load finished so far, from 0 to m_scene_loading_steps.
+        /// </summary>
+        private static int SceneLoadingProgress( AsyncOperation async_op ) {
+            if ( async_op.isDone ) {
+                return m_scene_loading_steps;
+            }
+            // Rounded down so a partly loaded scene never counts as the full share.
+            return Mathf.FloorToInt( async_op.progress * m_scene_loading_steps );
+        }
 
         /// <summary>
         /// IsLoading stays true for the whole coroutine, including the last fade wait.
@@ -85,18 +98,21 @@
             );
 
             PanelLoading panel_loading =loading_canvas.GetComponentInChildren<PanelLoading>();
-            panel_loading.OnProgress( 0, total_loading );
-            // Both conditions must clear; for example, with total_loading 10 and four finished
-            // steps the panel shows 4 of 10 until the scene and the data are both done.
+            panel_loading.OnProgress( 0, total_loading + m_scene_loading_steps );
+            // Both conditions must clear, and both loads count towards the bar; for example, with
+            // total_loading 10, four finished steps and the scene at 0.5 the panel shows 9 of 20.
             while ( !async_op.isDone || !loaded ) {
                 if ( GameSystem.Get().LoadingProgress ) {
-                    panel_loading.OnProgress( progress_loading, total_loading );
+                    panel_loading.OnProgress(
+                        progress_loading + SceneLoadingProgress( async_op ),
+                        total_loading + m_scene_loading_steps
+                    );
                 }
                 yield return null;
             }
             // Forces a full bar even when progress updates were skipped because LoadingProgress is
             // off.
-            panel_loading.OnProgress( total_loading, total_loading );
+            panel_loading.OnProgress( total_loading + m_scene_loading_steps, total_loading + m_scene_loading_steps );
 
             // 白ブレンドアウト
             GameSystem.Get().EyeCatchFade( true, Setting.m_scene_fade_time, Setting.m_eyecatch_color );
